A surface collection cannot swap the surface stored under a given number. Adding another one with the same number leaves the newcomer unreachable, because lookup keeps returning the earlier one. Callers should be able to replace a numbered surface in place, with the replaced one disposed, and be told when the number is not in use, in which case nothing changes. Existing adding and lookup must behave as before.

The numbered Add overload gives the new item the requested surface number as its ID, and GetSurface hands back the first item whose ID matches. Together these make a number that is already taken awkward. If surface A holds number 3 and I call Add with B and 3, B also gets ID 3, but GetSurface(3) still answers A. B sits in the list with no way to reach it by number. The comment on Add says that items added there are found by that number, which is not true in this case.

One way out is to make Add itself replace on a clash, but that changes what an existing call does. SITotalSurface adds surfaces by number and looks them up by number, and ANSISurfaceCollection overrides both forms of Add, so a silent disposal inside Add could surprise either of them. Removing the old surface and adding the new one is also unattractive, because it shifts the positions of the items behind it. I prefer a separate method, ReplaceSurface, which keeps the slot and swaps its content. Add keeps its code, and only its comment is corrected to mention the clash and point to the new method.

ReplaceSurface starts from GetSurface, so it acts on exactly the item that a lookup would return, even if duplicates already exist. With A under number 3, ReplaceSurface(B, 3) gives B the ID 3, stores it at A's index, disposes A and returns true, and GetSurface(3) then answers B. With no surface under 7, ReplaceSurface(B, 7) returns false and touches neither the list nor B's ID. I return false rather than adding, so the caller decides whether a missing number is an error or a reason to call Add.

The order of steps matters. Disposing needs the concrete SurfaceManager type, so I cast the current item first, then set the ID on the new one, and only then write to the list. If the cast fails or the new value is null, the exception comes before the list is altered. The old surface is disposed last, once it is out of the list. Passing the surface that already holds the number needs its own check, since otherwise the method would dispose the very object it has just stored; that case simply returns true. IndexOf relies on Equals, which for surface managers is probably plain reference equality, though that still has to be checked.

A test should pin down that a replacement is returned by GetSurface, that Count and the index stay the same, and that the replaced surface is disposed. It should also cover the unused number, where the result is false and the list is unchanged, and the replacement of a surface by itself, which must leave it undisposed. A last case should confirm that Add with a number in use still leaves the earlier surface as the one found.

@@ -40,12 +40,38 @@
 
 		/// <summary>
 		/// Sets ID to the given surface number instead of the index. GetSurface matches on ID, so
-		/// items added here are found by that number.
+		/// items added here are found by that number, unless an earlier item already has it. Use
+		/// ReplaceSurface for a number that is in use.
 		/// </summary>
 		public virtual void Add (object value, int surfaceNo) 
 		{
 			base.Add (value);
 			((ISurfaceManager)value).ID = (short)surfaceNo;
+		}
+
+		/// <summary>
+		/// Puts a surface manager in the place of the one GetSurface returns for the given number.
+		/// The new one takes over the number and the list index, the old one is disposed.
+		/// </summary>
+		/// <param name="value">The new surface manager.</param>
+		/// <param name="surfaceNo">The number of the surface to replace.</param>
+		/// <returns>False if no surface has the number; nothing is changed then.</returns>
+		public virtual bool ReplaceSurface (ISurfaceManager value, int surfaceNo)
+		{
+			ISurfaceManager current = GetSurface (surfaceNo);
+			if (current == null)
+			{
+				return false;
+			}
+			if (!ReferenceEquals (current, value))
+			{
+				// Cast and set the ID first, so that a failure there leaves the list as it was.
+				SurfaceManager replaced = (SurfaceManager)current;
+				value.ID = (short)surfaceNo;
+				this[IndexOf (current)] = value;
+				replaced.Dispose();
+			}
+			return true;
 		}
 
 		public ISurfaceManager GetSurface(int surfaceNumber)
